The Word wrapper tests each check only the easiest case. The \Para bookmark is read only with the caret in the middle of the first two paragraphs. It is never read at a paragraph's first character, on its closing "\r", or in the last paragraph. The range-tracking test covers only an edit that shortens the text before a range. It never checks the edited range itself, an edit that lengthens the text, or an edit that lies after a range. These are the cases where offset bookkeeping tends to go wrong, and they should be covered.

The document under test is built from Text. Its comment gives three paragraphs: [0, 11) "First one.\r", [11, 29) "Second paragraph.\r" and [29, 36) "Third.\r". The bookmark test moves the caret to 15 and expects para.End to be 29. It then moves it to 3 and expects 11. Both offsets lie well inside their paragraphs, so an off-by-one at a paragraph edge would pass unnoticed. The same is true of code that always treats the last paragraph as if it ended where the text does.

I want to extend that test rather than write a new one. It already holds the bookmark across caret moves, which is the point it makes. Three more caret positions fit there.

Offset 11 is the first character of the second paragraph, so the answer must be 29, not 11. A paragraph lookup that uses a closed interval on the left paragraph's end would get this wrong. Offset 28 is the second paragraph's own "\r", which still belongs to [11, 29), so it also gives 29. Offset 32 lies in "Third.\r", and by the ranges in the comment on Text that paragraph ends at 36. That value follows from the comment, which lists the last paragraph with a closing mark even though the literal ends at "Third.". Today nothing reads the bookmark there.

For edits, EditThroughARangeShiftsTheRangesAfterIt writes "1st" over "First". It checks that later goes from 11–17 to 9–15 and still reads "Second". The edited range first is only used through CompareEndpoints, and the comment claims it "now ends at 3". I make that claim explicit right after the assignment: first.Start stays 0, first.End becomes 3 and first.Text reads "1st". That pins down that a range whose text is replaced grows or shrinks to cover exactly the new text. It is a separate property from how the other ranges move.

The lengthening case needs its own test, since a shift that only works downward is a plausible bug. With first at 0–5 and later at 11–17, writing "Firstly" (seven characters over five) makes the document 2 longer. later must then sit at 13–19 and still read "Second". first must end at 7, and its end must still compare before later's start. Under a bookkeeping that ignored growth, later would stay at 11–17 and read ".\rSeco", which these asserts would catch.

The third gap is an edit behind a range. Writing "2nd" over "Second" through later changes nothing before offset 11, so first must keep 0–5 and the text "First". later itself must become 11–14 with the text "2nd", by the same rule as above. This guards against code that shifts every range in the document on any edit, instead of only those after the edited span.

I leave ranges whose endpoint touches the edited span exactly out of these tests. Whether such a range grows or stays put is a Word convention this file does not state yet, and asserting it here would be guessing. Each new test builds its own document from Text, as the header comment says every test does, so the edits do not leak between cases. The wrappers are released by using declarations in the existing style.

The header comment mentions "how ranges move after an edit". That would undersell a test that checks a range staying put, so I reword it to say that ranges before and after an edit move or stay put. The rest of that comment stays correct. Nothing outside the test class changes. No existing assertion is loosened or removed, and the threading test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests the managed Word wrappers against a document built from Text: the \Para bookmark, range
- * and selection text, how ranges move after an edit, and DispatcherTaskRunner running work inline.
+ * and selection text, how ranges before and after an edit move or stay put, and DispatcherTaskRunner
+ * running work inline.
  * Each test builds its own document, so edits in one test do not reach the others. Positions are
  * offsets into Text, where each "\r" counts as one character. Wrappers are disposable and are
  * released by using blocks.
@@ -41,6 +42,18 @@
 
                 selection.ManagedObject.SetRange(3, 3);
                 Assert.Equal(11, para.End);
+
+                // Offset 11 is the first character of the second paragraph and 28 is its own "\r";
+                // both still lie in [11, 29).
+                selection.ManagedObject.SetRange(11, 11);
+                Assert.Equal(29, para.End);
+
+                selection.ManagedObject.SetRange(28, 28);
+                Assert.Equal(29, para.End);
+
+                // Offset 32 lies in the last paragraph "Third.\r" [29, 36).
+                selection.ManagedObject.SetRange(32, 32);
+                Assert.Equal(36, para.End);
             }
 
             para.Dispose();
@@ -81,12 +94,56 @@
             // shorter. The later range moves from 11–17 to 9–15 and still covers "Second".
             first.Text = "1st";
 
+            // The edited range itself now covers exactly the new text.
+            Assert.Equal(0, first.Start);
+            Assert.Equal(3, first.End);
+            Assert.Equal("1st", first.Text);
+
             Assert.Equal(9, later.Start);
             Assert.Equal(15, later.End);
             Assert.Equal("Second", later.Text);
             // The first range now ends at 3, before the later one's start at 9.
             Assert.True(first.CompareEndpoints(RangeEndpoint.End, later, RangeEndpoint.Start) < 0);
             Assert.True(later.CompareEndpoints(RangeEndpoint.Start, first, RangeEndpoint.Start) > 0);
+        }
+
+        [Fact]
+        public void EditThatLengthensTheTextShiftsTheRangesAfterItForward()
+        {
+            var app = WordApplication.WithDocument(Text);
+            using var doc = new ManagedDocument(app.ActiveDocument, false, "");
+            using var first = doc.Range(0, 5);
+            using var later = doc.Range(11, 17);
+
+            // Writing the seven characters "Firstly" over the five of "First" makes the document 2
+            // longer. The later range moves from 11–17 to 13–19 and still covers "Second".
+            first.Text = "Firstly";
+
+            Assert.Equal(13, later.Start);
+            Assert.Equal(19, later.End);
+            Assert.Equal("Second", later.Text);
+            Assert.Equal(7, first.End);
+            Assert.True(first.CompareEndpoints(RangeEndpoint.End, later, RangeEndpoint.Start) < 0);
+        }
+
+        [Fact]
+        public void EditAfterARangeLeavesItWhereItWas()
+        {
+            var app = WordApplication.WithDocument(Text);
+            using var doc = new ManagedDocument(app.ActiveDocument, false, "");
+            using var first = doc.Range(0, 5);
+            using var later = doc.Range(11, 17);
+
+            // Writing "2nd" over "Second" changes only text behind the first range, so it keeps
+            // 0–5 and "First", while the edited range shrinks to the three characters at 11–14.
+            later.Text = "2nd";
+
+            Assert.Equal(0, first.Start);
+            Assert.Equal(5, first.End);
+            Assert.Equal("First", first.Text);
+            Assert.Equal(11, later.Start);
+            Assert.Equal(14, later.End);
+            Assert.Equal("2nd", later.Text);
         }
 
         [Fact]
